Code outside this factory cannot ask what MobileSens supports for a given sector file type. The four file descriptions are private, and the factory instance is private too. To find out whether a type such as COMPRESSED can be converted, a caller has to reach the registered factory through the provider and call its converter getter. That builds a converter only to check it for null. We want static lookups, keyed by file type, that return the MobileSens description and say whether a converter exists. They should not create or register anything. Existing converter results must stay exactly as they are.

Today the factory holds four private static descriptions: compressed, PRI, config and setup. Each one pairs a "MobSenA" 1.0.0 VersionExt with a distinct suffix and a SectorFileType. The only index over them is _sectorFileVersionMap, keyed by VersionExt and reached through the protected sectorFileVersionMap override. So there is a way to go from a version to a description, but none to go from a file type to a description. A caller that wants to know which version MobileSens uses for, say, a config file cannot look it up.

The converter side has the same gap. SectorConverterGet is an instance override with a switch that returns a new PriSectorConverter, ConfigSectorConverter or SetupSectorConverter, and null for everything else. The doc comment says callers must handle the null. Both the constructor and the Instance property are private, so outside code probably reaches this method only through SectorFactoryProvider after Setup has run. Even then, answering the yes-or-no question "is there a converter for this type" means building and discarding a converter. Callers in the export helpers and in the GUI setup view models only call Setup and then go through the provider, so at present they have no direct way to ask.

The feature is a pair of public static queries keyed by SectorFileType. FileDescriptionGet returns the MobileSens description for a type, or null. HasSectorConverter reports whether SectorConverterGet would return a converter. Both are static because there is no public instance. They work on static data only, so they neither create the Lazy value nor register anything with the provider. That matters because Setup decides whether to add the factory by checking _instance.IsValueCreated. A query that touched Instance would make a later Setup call skip the Add, and the factory would silently stay unregistered.

For descriptions, I add a second static dictionary, _sectorFileTypeMap, from SectorFileType to SectorFileDescription. It holds the same four descriptions under their types. I write the type keys out explicitly rather than reading them back from the description objects. That way the lookup depends only on what this file constructs, and it mirrors the SectorFileType argument passed to each constructor. The field goes after the four description fields so static initialisation sees them already built, just as the version map does. Duplicate keys would throw in the initializer, but the four enum values are distinct.

For converters, the obvious alternative is a separate switch or a hard-coded set of "convertible" types next to the existing switch. That would give two lists that could drift apart: someone adds a COMPRESSED converter to the switch and forgets the set. Instead I move the switch into a private static _sectorConverterMap, from SectorFileType to Func<ISectorConverter>. SectorConverterGet then becomes a TryGetValue that invokes the stored function, and HasSectorConverter becomes ContainsKey on the same map. One table answers both questions, so the two cannot disagree.

Keeping SectorConverterGet's behaviour is the main constraint. Each entry is a lambda that news up the converter, so every call still returns a fresh instance, as the header comment and the method's doc comment promise. Types with no entry, COMPRESSED included, still fall through to null. The method signature and the override stay the same, so the provider and anyone calling through it see no change.

Take a caller asking about COMPRESSED. Today the only route is SectorConverterGet(SectorFileType.COMPRESSED) on the registered instance, which hits the discard arm and returns null. After the change that call still returns null. HasSectorConverter(SectorFileType.COMPRESSED) returns false with nothing constructed. FileDescriptionGet(SectorFileType.COMPRESSED) returns CompressedDescription, the one built with VersionExt("MobSenA", 1, 0, 0, "COMP"). So a type can be described without being convertible, and the two queries are deliberately separate.

For PRI, SectorConverterGet(SectorFileType.PRI) returns a new PriSectorConverter both today and afterwards. Two calls still give two distinct objects, since the lambda runs each time. HasSectorConverter(SectorFileType.PRI) is true, and FileDescriptionGet(SectorFileType.PRI) yields PriDescription with the "PRI" suffix version.

There are a few edge cases. A SectorFileType value outside these four, whether another named member or a cast integer, is in neither map, so FileDescriptionGet returns null and HasSectorConverter returns false. That matches the null from SectorConverterGet. For the out variable in FileDescriptionGet I use var. I do not know for certain whether SectorFileDescription is a class or a struct, and var plus a target-typed conditional to the nullable return type compiles either way. The lambdas rely on the same implicit conversion to ISectorConverter that the switch arms already rely on.

Nothing else in the file has to move. Setup, the Lazy, the private constructor with its factory list, Brand and the version map override stay exactly as they are. The "MobSenA" versions and suffixes are untouched, so nothing that reads or writes sector files changes. The header comment gets one sentence about the new static lookups, including that they leave registration alone. The doc comment above SectorConverterGet is reworded to point at the shared table, while keeping the statements that each call builds a new converter and that COMPRESSED gives null.

A test should pin down four things. First, HasSectorConverter agrees with SectorConverterGet(type) != null for all four types. Second, SectorConverterGet returns distinct instances on repeated calls for PRI, CONFIG and SETUP, and null for COMPRESSED. Third, FileDescriptionGet returns a description whose version carries the matching suffix for each type. Fourth, calling either static query before Setup still lets Setup register the factory. That last check would catch any future change that made the queries touch Instance.

The new public surface is just the two static methods. Existing callers that only invoke Setup compile and behave as before.

@@ -5,7 +5,9 @@
  * it to the provider only on the first call, because reading Instance sets IsValueCreated and
  * later calls then skip the Add. The private constructor registers the per-type sector factories.
  * SectorConverterGet returns a fresh converter for PRI, config and setup files and null for any
- * other type, including compressed.
+ * other type, including compressed. Static lookups by file type report the description used for a
+ * type and whether a converter exists; they touch neither the singleton nor the provider, so they
+ * never affect whether Setup registers the factory.
  */
 using DRAVANOR.Device.Sectors;
 using DRAVANOR.MobileSens.SerialIf.Applicaton.Sectors.Setup;
@@ -40,6 +42,18 @@
         protected override Dictionary<VersionExt, SectorFileDescription> sectorFileVersionMap => _sectorFileVersionMap;
 
         /// <summary>
+        /// Maps each file type to the description this factory uses for it, so the version written
+        /// for a type can be found without going through the version map.
+        /// </summary>
+        private static readonly Dictionary<SectorFileType, SectorFileDescription> _sectorFileTypeMap = new()
+        {
+            { SectorFileType.COMPRESSED, CompressedDescription },
+            { SectorFileType.PRI, PriDescription },
+            { SectorFileType.CONFIG, ConfigDescription },
+            { SectorFileType.SETUP, SetupDescription }
+        };
+
+        /// <summary>
         /// Lazy defers construction until Instance is first read. Its default mode also lets only
         /// one thread run the constructor.
         /// </summary>
@@ -65,6 +79,22 @@
                 SectorFactoryProvider.Add(Instance);
             }
         }
+
+        /// <summary>
+        /// Returns the MobileSens description for the given file type, or null if this brand does
+        /// not describe that type. Reads only static data, so it neither creates the instance nor
+        /// registers it.
+        /// </summary>
+        public static SectorFileDescription? FileDescriptionGet(SectorFileType type)
+        {
+            return _sectorFileTypeMap.TryGetValue(type, out var description) ? description : null;
+        }
+
+        /// <summary>
+        /// True when SectorConverterGet returns a converter for the given type. No converter is
+        /// built and the instance is not created.
+        /// </summary>
+        public static bool HasSectorConverter(SectorFileType type) => _sectorConverterMap.ContainsKey(type);
         /// <summary>
         /// Private, so the Lazy field is the only way to get an instance. The list includes
         /// PriSectorFactory.PriInfoFactory, which handles the 0xC1 sectors that PriSectorConverter
@@ -95,15 +125,21 @@
         public override Device.Brand Brand => MobileSens.DeviceBrand;
 
         /// <summary>
-        /// Each call builds a new converter. COMPRESSED and any unlisted type fall through to null,
-        /// so callers must handle a missing converter.
+        /// Creates a converter for each file type that has one. SectorConverterGet and
+        /// HasSectorConverter both read this table, so they always agree. COMPRESSED has no entry.
         /// </summary>
-        public override ISectorConverter? SectorConverterGet(SectorFileType type) => type switch
+        private static readonly Dictionary<SectorFileType, Func<ISectorConverter>> _sectorConverterMap = new()
         {
-            SectorFileType.PRI => new PriSectorConverter(),
-            SectorFileType.CONFIG => new ConfigSectorConverter(),
-            SectorFileType.SETUP => new SetupSectorConverter(),
-            _ => null
+            { SectorFileType.PRI, () => new PriSectorConverter() },
+            { SectorFileType.CONFIG, () => new ConfigSectorConverter() },
+            { SectorFileType.SETUP, () => new SetupSectorConverter() }
         };
+
+        /// <summary>
+        /// Each call builds a new converter from the converter table. COMPRESSED and any unlisted
+        /// type fall through to null, so callers must handle a missing converter.
+        /// </summary>
+        public override ISectorConverter? SectorConverterGet(SectorFileType type) =>
+            _sectorConverterMap.TryGetValue(type, out var create) ? create() : null;
     }
 }
